In the after-click handler of the down-time form, the matrix row insert and delete paths repeat the same bean creation, classify the same click twice, and release the context menu twice after an insert. Each step should be written once and the menu released once per click, so the two paths cannot drift apart.

Apart from an extra DisposeContextMenu call in the insert branch, the insert and delete branches in OnMenuClickAfter differ only in whether they call AddRow or DeleteRow. Each one writes out the same UdoFactoryClass.CreateDocument call with the same cast to IDownTime, and each condition calls GetContextMenuEventType again for the same menuEvent. The insert branch also calls DisposeContextMenu itself, although the same call with the same argument follows both branches. That makes the two paths look as if they need different cleanup, when the shared call already covers both.

I read the event type into a local before the branches and move the bean creation into a small private static method, CreateDownTimeBean. Creating the bean once above the if would be shorter, but OnMenuClickAfter also handles clicks that are neither an insert nor a delete, and those would then build a document for nothing. With the helper called inside each branch, the bean is still created only when a row is added or removed. The helper returns IDownTime, so AddRow and DeleteRow receive the same static type as today.

For an Insert click, the present code classifies once, creates a bean, adds the row and then disposes twice in a row. The new code classifies once, creates a bean, adds the row and disposes once. For a Delete click, the present code classifies twice, then creates a bean, deletes the row and disposes once; the new code does the same with a single classification. A click of any other type still creates no bean and still reaches the one DisposeContextMenu call.

The dropped dispose is the only change in effect I expect. Nothing runs between the two calls on the insert path, so the second is probably redundant, but it still has to be checked that DisposeContextMenu finishes its work in one call. I also assume that GetContextMenuEventType only inspects the event. A test should pin down one dispose for each of the three kinds of click, and bean creation only for Insert and Delete.

@@ -23,6 +23,10 @@
             if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
                 mForm = menuEvent.CurrentForm;    
         }
+        private static IDownTime CreateDownTimeBean()
+        {
+            return UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_ODTM) as IDownTime;
+        }
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             if (menuEvent.MenuUID == "1282")
@@ -39,18 +43,11 @@
             }
             // Both branches create an empty down-time bean only to hand it to the matrix manager,
             // which adds or removes the row.
-            if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Insert)
-            {
-                IDownTime downtime = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_ODTM) as IDownTime;
-                MatrixContextMenuManager.AddRow(menuEvent, downtime);
-                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-            }
-
-            else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
-            {
-                IDownTime downtime = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.DORBEFEN_ODTM) as IDownTime;
-                MatrixContextMenuManager.DeleteRow(menuEvent, downtime);
-            }
+            var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+            if (eventType == MatrixContextMenuManager.ContextMenuEventType.Insert)
+                MatrixContextMenuManager.AddRow(menuEvent, CreateDownTimeBean());
+            else if (eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
+                MatrixContextMenuManager.DeleteRow(menuEvent, CreateDownTimeBean());
 
             MatrixContextMenuManager.DisposeContextMenu(menuEvent);
 
